The text labels that list a project's contacts by role (managers, employees, customers, partners, additional contacts and reviewers) show stray separators when a contact has no display name. Managers "A", one without a name, and "B" currently read "A; ; B". Such contacts should be left out of all six labels, and a label should be empty when no contact has a name. The rule for building these labels is also written out separately for every role. It should exist once, so the roles cannot drift apart. Order, separator and the contact lists themselves must stay as they are.

Each of the six label properties carries its own full copy of one small algorithm. It starts with an empty string, checks that the role's list is neither null nor empty, collects every DisplayName into a new List of strings, and joins that list with "; ". The copies differ only in which contact list they read. Nothing in the algorithm depends on the role.

The flaw sits in the collecting loop. It adds c.DisplayName without looking at it, so a contact with a null or empty name still takes up a slot in the joined array. string.Join treats a null element as an empty string and still writes the separators on both sides. The Count check doesn't help, because it asks whether there are contacts, not whether there are names.

Take managers with the display names "A", "" and "B". Today the list of names has three elements and the label reads "A; ; B". If names are filtered before joining, two elements remain and the label reads "A; B". With plain "A" and "B", both ways give "A; B", which is also the example the summary on ManagerContactsLabel already uses, so the ordinary case doesn't move.

The second input worth following is a list in which nobody has a name. With two contacts whose names are null, the present getter returns "; ", a label made of nothing but a separator. A reader checking for an empty label would wrongly conclude that there is something to show. After filtering, the array is empty, and string.Join over an empty array returns an empty string, which is what the label already gives for an empty list.

I could put a condition inside each of the six loops. That would fix the output, but it would leave six places that must agree on what counts as a missing name, on top of the six that already have to agree on the separator. The next adjustment would have to be repeated six times again, and one missed role would be hard to notice. The repetition is the reason a small rule costs so much here, so I want to remove it together with the defect.

So I move the algorithm into one private static method, JoinDisplayNames, and let every label getter hand it its own list. It is static because it needs nothing from the project apart from the contacts it is given. Each property then says only which role it stands for, and that is the one thing that really differs between them.

The parameter is IEnumerable of Contact rather than the concrete list type. The method only walks through the contacts once, so it has no need for Count or for anything that could change the list. That also makes it plain at the call site that building a label doesn't alter the contacts. The body can then be one chain: select the names, drop the blank ones, join the rest.

For the test on a name I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. A display name is probably put together from several parts, and a contact with empty parts could then end up with a lone space. Such a name would still print as a gap between two separators, which is the same visible fault. The check only decides whether a name is kept. A name with text in it goes into the label exactly as stored, without trimming.

I keep the null check on the list, now as an early return of string.Empty. The role properties probably never return null, but the present getters allow for it and the summary for the managers promises an empty string in that case. Keeping the promise costs two lines. The separate Count check can go, since the join over no elements gives the same empty result.

Order needs a moment's thought, because a label with its names shuffled would be a change nobody asked for. The loop adds names in the order the list enumerates them, and Select followed by Where keeps that same order. I don't sort, and I don't remove repeated names: two different contacts who happen to share a display name are still two contacts, and today both of them appear.

The properties themselves keep their names, their string type, their lack of a setter and their MemberVisibility attribute with Section.None, so anything that binds to them or finds them by reflection continues to work. The contact lists are not touched either. That matters because the email templates read lists such as EmployeeContacts and CustomerContacts directly, and a contact without a name must still be present there.

The only thing a caller can notice is therefore the text of a label in which some contact has a blank name. If some code splits a label on the separator and counts the pieces to learn how many contacts there are, it would now count fewer. I think that is unlikely, since the lists are available for that purpose, but it is worth a search for the label names before this goes in.

The comments need a small correction as well. The summary on ManagerContactsLabel says that an empty string is returned when the list is null or empty, which would no longer tell the whole story, so it has to mention contacts without a display name. The reasons for the filter belong on the shared method, where the rule lives, with the blank-name case as its example.

Tests should pin the text for each role and not just for managers, because the wiring of each property to its own list is the part that could now go wrong by a slip. For every role I would check "A" and "B" giving "A; B". Then one role is enough for the rule itself: a null, an empty and a white-space name between two real ones, a blank name at the start and at the end, only blank names, and no contacts at all. A last check should confirm that reading a label leaves the number of contacts in the list unchanged.

@@ -475,25 +475,26 @@
 
         /// <summary>
         /// Joins the managers' display names with "; ". Example: managers "A" and "B" give "A; B".
-        /// Returns an empty string when the list is null or empty.
+        /// Returns an empty string when there are no managers or none of them has a display name.
         /// </summary>
         [MemberVisibility(Section.None)]
         public string ManagerContactsLabel
         {
-            get
-            {
-                string contactsLabel = string.Empty;
-                if (ManagerContacts != null && ManagerContacts.Count > 0)
-                {
-                    var contactNames = new List<string>();
-                    foreach (Contact c in ManagerContacts)
-                    {
-                        contactNames.Add(c.DisplayName);
-                    }
-                    contactsLabel = string.Join("; ", contactNames.ToArray());
-                }
-                return contactsLabel;
-            }
+            get { return JoinDisplayNames(ManagerContacts); }
+        }
+
+        /// <summary>
+        /// Shared by the label properties of all contact roles, so that the separator and the
+        /// treatment of missing names are the same for each. Contacts keep their list order. Those
+        /// whose DisplayName is null, empty or only white space are left out, so no separator
+        /// stands without a name. Example: "A", "" and "B" give "A; B".
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<Contact> contacts)
+        {
+            if (contacts == null)
+                return string.Empty;
+
+            return string.Join("; ", contacts.Select(contact => contact.DisplayName).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
         }
 
         /// <summary>
@@ -544,20 +545,7 @@
         [MemberVisibility(Section.None)]
         public string EmployeeContactsLabel
         {
-            get
-            {
-                string contactsLabel = string.Empty;
-                if (EmployeeContacts != null && EmployeeContacts.Count > 0)
-                {
-                    var contactNames = new List<string>();
-                    foreach (Contact c in EmployeeContacts)
-                    {
-                        contactNames.Add(c.DisplayName);
-                    }
-                    contactsLabel = string.Join("; ", contactNames.ToArray());
-                }
-                return contactsLabel;
-            }
+            get { return JoinDisplayNames(EmployeeContacts); }
         }
 
         [MemberVisibility(Section.ReportSource)]
@@ -581,20 +569,7 @@
         [MemberVisibility(Section.None)]
         public string CustomerContactsLabel
         {
-            get
-            {
-                string contactsLabel = string.Empty;
-                if (CustomerContacts != null && CustomerContacts.Count > 0)
-                {
-                    var contactNames = new List<string>();
-                    foreach (Contact c in CustomerContacts)
-                    {
-                        contactNames.Add(c.DisplayName);
-                    }
-                    contactsLabel = string.Join("; ", contactNames.ToArray());
-                }
-                return contactsLabel;
-            }
+            get { return JoinDisplayNames(CustomerContacts); }
         }
 
         [MemberVisibility(Section.ReportSource)]
@@ -618,20 +593,7 @@
         [MemberVisibility(Section.None)]
         public string PartnerContactsLabel
         {
-            get
-            {
-                string contactsLabel = string.Empty;
-                if (PartnerContacts != null && PartnerContacts.Count > 0)
-                {
-                    var contactNames = new List<string>();
-                    foreach (Contact c in PartnerContacts)
-                    {
-                        contactNames.Add(c.DisplayName);
-                    }
-                    contactsLabel = string.Join("; ", contactNames.ToArray());
-                }
-                return contactsLabel;
-            }
+            get { return JoinDisplayNames(PartnerContacts); }
         }
 
         [MemberVisibility(Section.ReportSource)]
@@ -655,20 +617,7 @@
         [MemberVisibility(Section.None)]
         public string AdditionalContactsLabel
         {
-            get
-            {
-                string contactsLabel = string.Empty;
-                if (AdditionalContacts != null && AdditionalContacts.Count > 0)
-                {
-                    var contactNames = new List<string>();
-                    foreach (Contact c in AdditionalContacts)
-                    {
-                        contactNames.Add(c.DisplayName);
-                    }
-                    contactsLabel = string.Join("; ", contactNames.ToArray());
-                }
-                return contactsLabel;
-            }
+            get { return JoinDisplayNames(AdditionalContacts); }
         }
 
         [MemberVisibility(Section.ReportSource)]
@@ -692,20 +641,7 @@
         [MemberVisibility(Section.None)]
         public string ProjectReviewerContactsLabel
         {
-            get
-            {
-                string contactsLabel = string.Empty;
-                if (ReviewerContacts != null && ReviewerContacts.Count > 0)
-                {
-                    var contactNames = new List<string>();
-                    foreach (Contact c in ReviewerContacts)
-                    {
-                        contactNames.Add(c.DisplayName);
-                    }
-                    contactsLabel = string.Join("; ", contactNames.ToArray());
-                }
-                return contactsLabel;
-            }
+            get { return JoinDisplayNames(ReviewerContacts); }
         }
 
         [MemberVisibility(Section.ReportSource)]
